A frozen instrument should go on showing what it showed when it was frozen, and today it does not. It keeps one time-zone offset, taken at the moment of the freeze, and uses it for every date, so captured times from the other side of a clock change appear shifted and can land on the wrong day. The settle, fast-market and estimate suffixes can only be worked out from a record, not from the instrument's captured values. Captured times should keep their own offsets, and an instrument should give its suffixes, and its formatted text with the suffix, from the same state as its values. Existing calls and live output must not change.

Freezing is meant to hold a picture still. InitCache walks the source's field names, stores every value under its upper-cased name, and then stores the format, the names and the status. For values that are text or numbers this is enough. Two things that take part in display are not captured faithfully: the time-zone offset that belongs to each date, and the flags that decide the small suffix beside a last price, a volume or an open interest.

The offset is the clearer fault. GetOffsetFromUTC takes a time and, while live, passes it on to the time-zone object, which only makes sense if the answer can depend on that time. While frozen it ignores its argument and returns the single cached OffsetFromUTC, which InitCache asks for with DateTime.Now. The comment in InitCache says as much: one offset stands in for every later lookup.

Take a zone that is five hours behind UTC in January and four hours behind in July, an instrument frozen in July, and a captured field holding 18:00 UTC on a January day. Live, the offset for that value is minus five hours, so the display reads 13:00 if the offset is applied in the plain way. Frozen, the present lines hand back minus four hours and the same field reads 14:00. With the offset stored for that very time, the lookup returns minus five hours and the frozen text stays at 13:00.

The date-only display can go wrong by a whole day for the same reason. A January value of 04:30 UTC falls at 23:30 the previous evening with the right offset, and at 00:30 on the later day with the July one. So the DateOrDateTime values that carry a time part need their offset captured as well. Those that are undefined or hold only a date have no moment to ask about, and I leave them out.

One remedy would be to ask the live time-zone object even while frozen, passing the real time. I decide against it because the point of the cache is that nothing changes underneath it; if the zone data arrives or is revised later, a frozen display would move. Capturing the answers at the freeze, keyed by the time they belong to, keeps that promise. A Hashtable keyed by DateTime does this simply, and two fields holding the same moment share one entry because I assign through the indexer instead of calling Add.

Callers can still ask a frozen instrument about a time that is not among its fields, for instance the current time. For those I keep the single offset as the fallback, so they get precisely the answer they get now. That makes the new lookup strictly narrower than the old rule: only times found in the captured values can give a different result, and for them the result is the one the live object gave at the freeze.

InitCache runs while the instrument still reads live, and I rely on that: each value is read once, put into FieldValues, and the same object is examined for a moment in time. Reading it a second time for the offset would open a small gap in which the field could change and the key would no longer match the stored value. The cache's Clone also has to carry the table, since otherwise a copied frozen instrument would meet a null reference on its first date. I copy the table there, in keeping with how a cache clone is its own object.

There is one cost at the freeze itself. The time-zone object is now asked about every captured moment, including any odd placeholder dates a record may hold. Formatting a live DateTime already makes that same call with whatever date is in the field, so I expect it to be tolerated, but it is worth checking with a field that has never been set, because an exception there would now stop the freeze instead of spoiling one cell.

The suffix side is a gap more than a wrong result. InstrumentUtility.GetSufixInfo accepts a Record and reads the flags with rec.ReadField. A display that holds a frozen instrument has captured values, but for the suffix it has to bring some record, and that would probably be the one still being updated behind the instrument. Suppose LAST is captured while IS_SETTLE is true and IS_FAST_MARKET is false, which gives "s". If the record later clears IS_SETTLE, the present rules give an empty suffix beside the old settled price. Reading the flags from the instrument gives "s" for as long as it stays frozen.

I could write a second set of suffix rules for instruments, but the two would drift apart. The rules care only about how to obtain a flag, so I let them take a small delegate that returns a field's value. GetSufixInfo keeps its signature and wraps the record's ReadField, or passes a null reader when the record is null, so the max suffix can still be had without any record. The new entry point has its own name on purpose: an overload differing only in the second argument would make a literal null there ambiguous for the compiler.

With the reader in place, the volume and open-interest helpers are the same method apart from the flag they read, so I fold them into one that is told which flag to use. The settle and fast-market logic stays separate, since it combines two flags. For records, a null or non-bool flag still throws on the cast, as it does now. For instruments I treat such a flag as not set, because a cache holds only the fields its source names, and a flag the kit does not offer should mean no suffix, not an exception.

The instrument also gains a way to read the formatted text with the suffix already attached. The body of ReadFormattedFieldValue for a RecordField already holds the net-change sign rule and the catch that turns an exception into text, and I want both to apply once. So that body becomes a private method with a switch for the suffix, and the existing public method calls it with the switch off. Net change returns early and carries no suffix in any case. A value that formats to an empty string stays empty, so an absent volume does not show as a lone " E". If reading fails, the message comes back without a suffix, because the exception skips that step.

Existing callers should see very little. InstrumentSet sets Frozen on the instruments it creates and reads formatted values by field name; that overload goes through FormatFieldValue and therefore picks up the corrected offsets without any new call. Its text for live instruments is the same, as the live branch of GetOffsetFromUTC is untouched. The one visible difference is the intended one: frozen times on the far side of a clock change move to where they stood at the freeze.

Tests should pin the January and July case for both date types, including the one where the day flips, and should confirm that an uncaptured time still gets the single offset. A copy of a frozen instrument should answer the same as the one it was made from. For suffixes, I would freeze with IS_SETTLE true, change the record, and expect "s" from the frozen instrument and the new state after unfreezing. Two more cases are worth having: a missing flag giving no suffix on an instrument, and the record form still giving "sf" as the max suffix for LAST when it is passed null.

@@ -312,19 +312,35 @@
     /// </summary>
     public static bool GetSufixInfo(RecordField fld, Record rec, out string maxSufix, out string curSufix)
     {
+      FieldValueReader reader = (rec == null) ? null : new FieldValueReader(rec.ReadField);
+
+      return GetSufixInfoFrom(fld, reader, out maxSufix, out curSufix);
+    }
+
+    /// <summary>
+    /// Supplies the value of one flag field, so the suffix rules need not know where it is kept.
+    /// </summary>
+    public delegate object FieldValueReader(RecordField fld);
+
+    /// <summary>
+    /// Same rules as GetSufixInfo, with the flags taken from reader. curSufix is null whenever
+    /// reader is null.
+    /// </summary>
+    public static bool GetSufixInfoFrom(RecordField fld, FieldValueReader reader, out string maxSufix, out string curSufix)
+    {
       if (fld == StandardRecordFields.LAST)
       {
-        GetLASTSufixInfo(rec, out maxSufix, out curSufix);
+        GetLASTSufixInfo(reader, out maxSufix, out curSufix);
         return true;
       }
       else if (fld == StandardRecordFields.VOLUME)
       {
-        GetVOLUMESufixInfo(rec, out maxSufix, out curSufix);
+        GetEstimatedSufixInfo(reader, StandardRecordFields.IS_ESTIMATED_VOLUME, out maxSufix, out curSufix);
         return true;
       }
       else if (fld == StandardRecordFields.OPEN_INT)
       {
-        GetOPEN_INTSufixInfo(rec, out maxSufix, out curSufix);
+        GetEstimatedSufixInfo(reader, StandardRecordFields.IS_ESTIMATED_OPEN_INTEREST, out maxSufix, out curSufix);
         return true;
       }
 
@@ -347,19 +363,19 @@
       return maxSufix;
     }
 
-    private static void GetLASTSufixInfo(Record rec, out string maxSufix, out string curSufix)
+    private static void GetLASTSufixInfo(FieldValueReader reader, out string maxSufix, out string curSufix)
     {
       maxSufix = "sf";
 
-      if (rec == null)
+      if (reader == null)
       {
         curSufix = null;
         return;
       }
 
-      // Both flags are unboxed to bool, so a null or non-bool value in either field throws.
-      bool isSettle = (bool)rec.ReadField(StandardRecordFields.IS_SETTLE);
-      bool isFastMarket = (bool)rec.ReadField(StandardRecordFields.IS_FAST_MARKET);
+      // Both flags are unboxed to bool, so a null or non-bool value from the reader throws.
+      bool isSettle = (bool)reader(StandardRecordFields.IS_SETTLE);
+      bool isFastMarket = (bool)reader(StandardRecordFields.IS_FAST_MARKET);
 
       // Settle and fast market together give "sf", the same as the max suffix; settle alone "s",
       // fast alone "f", neither "".
@@ -381,35 +397,23 @@
       }
     }
 
-    private static void GetVOLUMESufixInfo(Record rec, out string maxSufix, out string curSufix)
+    /// <summary>
+    /// VOLUME and OPEN_INT share one rule and differ only in the flag field that marks an estimate.
+    /// </summary>
+    private static void GetEstimatedSufixInfo(FieldValueReader reader, RecordField flagField, out string maxSufix, out string curSufix)
     {
       maxSufix = " E";
 
-      if (rec == null)
+      if (reader == null)
       {
         curSufix = null;
         return;
       }
 
-      bool isEstimatedVolume = (bool)rec.ReadField(StandardRecordFields.IS_ESTIMATED_VOLUME);
-
-      // The suffix keeps its leading space, so an estimated volume shows as value plus " E".
-      curSufix = isEstimatedVolume ? " E" : "";
-    }
-
-    private static void GetOPEN_INTSufixInfo(Record rec, out string maxSufix, out string curSufix)
-    {
-      maxSufix = " E";
-
-      if (rec == null)
-      {
-        curSufix = null;
-        return;
-      }
-
-      bool isEstimatedOpenInterest = (bool)rec.ReadField(StandardRecordFields.IS_ESTIMATED_OPEN_INTEREST);
-
-      curSufix = isEstimatedOpenInterest ? " E" : "";
+      bool isEstimated = (bool)reader(flagField);
+
+      // The suffix keeps its leading space, so an estimated figure shows as value plus " E".
+      curSufix = isEstimated ? " E" : "";
     }
   }
 
@@ -826,6 +830,9 @@
     {	
       public SortedList			FieldValues;
       public FormatDefinition FormatDef;
+      // Maps each DateTime found among the field values to its own offset; any other time falls
+      // back to OffsetFromUTC.
+      public Hashtable OffsetsByTime;
       public string					ShortErgonomicName;
       public string					ShortErgonomicNameWithDelay;
       public string					LongErgonomicName;
@@ -845,6 +852,7 @@
         clone.ShortErgonomicNameWithDelay = this.ShortErgonomicNameWithDelay;						
         clone.LongErgonomicName = this.LongErgonomicName;
         clone.OffsetFromUTC = this.OffsetFromUTC;
+        clone.OffsetsByTime = (Hashtable)this.OffsetsByTime.Clone();
         clone.StatusCode = this.StatusCode;
         clone.StatusDescription = this.StatusDescription;
 
@@ -987,8 +995,8 @@
       {
         System.DateTime d = (System.DateTime)fieldValue;
 			
-        // Shown in the symbol's time zone; when frozen the offset is the one captured at freeze
-        // time, whatever d is.
+        // Shown in the symbol's time zone; when frozen, a captured field value uses the offset that
+        // was captured for it, and any other d uses the general offset of the freeze.
         return TimeDisplay.Format(d, GetOffsetFromUTC(d));
       }
 
@@ -1067,6 +1075,46 @@
     /// text.
     /// </summary>
     public string ReadFormattedFieldValue(RecordField recordField)
+    {
+      return ReadDisplayText(recordField, false);
+    }
+
+    /// <summary>
+    /// The text of ReadFormattedFieldValue followed by the field's current suffix, if it has one.
+    /// When frozen, value and suffix both date from the freeze.
+    /// </summary>
+    public string ReadFormattedFieldValueWithSufix(RecordField recordField)
+    {
+      return ReadDisplayText(recordField, true);
+    }
+
+    /// <summary>
+    /// Applies the rules of InstrumentUtility to this instrument's own values, so a frozen
+    /// instrument answers from its cache and not from the record, which may have moved on.
+    /// </summary>
+    public bool GetSufixInfo(RecordField recordField, out string maxSufix, out string curSufix)
+    {
+      InstrumentUtility.FieldValueReader reader = new InstrumentUtility.FieldValueReader(ReadSufixFlag);
+
+      return InstrumentUtility.GetSufixInfoFrom(recordField, reader, out maxSufix, out curSufix);
+    }
+
+    /// <summary>
+    /// A flag that is missing or not a bool counts as not set, since the cache holds only the
+    /// fields that the source names.
+    /// </summary>
+    private object ReadSufixFlag(RecordField flagField)
+    {
+      object flag = ReadFieldValue(flagField);
+
+      return (flag is bool) ? flag : false;
+    }
+
+    /// <summary>
+    /// Common body of the formatted reads by RecordField. An exception's message is returned
+    /// without a suffix.
+    /// </summary>
+    private string ReadDisplayText(RecordField recordField, bool withSufix)
     {
       try
       {
@@ -1098,7 +1146,21 @@
           return val;
         }
 
-        return FormatFieldValue(fieldValue);
+        string text = FormatFieldValue(fieldValue);
+
+        // A value that shows as nothing stays empty instead of becoming a lone suffix.
+        if (!withSufix || (text == ""))
+        {
+          return text;
+        }
+
+        string maxSufix;
+        string curSufix;
+
+        // curSufix is null for a field without suffix rules, which leaves the text as it is.
+        GetSufixInfo(recordField, out maxSufix, out curSufix);
+
+        return text + curSufix;
       }
       catch (System.Exception ex)
       {
@@ -1270,7 +1332,8 @@
     }
 
     /// <summary>
-    /// When frozen, t is ignored and the single offset captured at freeze time is returned.
+    /// When frozen, a time held by one of the captured fields gets the offset captured for it; any
+    /// other t gets the single offset that applied at the moment of the freeze.
     /// </summary>
     public TimeSpan GetOffsetFromUTC(DateTime t)
     {
@@ -1280,6 +1343,13 @@
       }
       else
       {
+        object offset = myCache.OffsetsByTime[t];
+
+        if (offset != null)
+        {
+          return (TimeSpan)offset;
+        }
+
         return myCache.OffsetFromUTC;
       }
     }
@@ -1526,23 +1596,60 @@
       cache = new InstrumentCache();
 
       cache.FieldValues = new SortedList();
+      cache.OffsetsByTime = new Hashtable();
 
       string [] fieldNames = mySource.GetFieldNames();
 
       for (int i = 0; i < fieldNames.Length; i++)
       {
-        cache.FieldValues.Add(fieldNames[i].ToUpper(), ReadFieldValue(fieldNames[i]));
+        // Read once, so the stored value and the time its offset is kept under cannot differ.
+        object fieldValue = ReadFieldValue(fieldNames[i]);
+
+        cache.FieldValues.Add(fieldNames[i].ToUpper(), fieldValue);
+        CaptureOffsetFor(fieldValue, cache.OffsetsByTime);
       }
 
       cache.FormatDef = myFormatDef.FormatDef;
       cache.ShortErgonomicName = myErgonomicName.ShortName;
       cache.ShortErgonomicNameWithDelay = getShortErgonomicNameWithDelay(false);
       cache.LongErgonomicName = myErgonomicName.LongName;
-      // A single offset taken at the current local time stands in for every later time-zone lookup
-      // while frozen.
+      // The offset at the current local time stands in for every time that is not among the
+      // captured field values.
       cache.OffsetFromUTC = myTimeZoneOffset.GetOffsetFromUTC(DateTime.Now);
       cache.StatusCode = myStatus.StatusCode;
       cache.StatusDescription = myStatus.StatusDescription;
+    }
+
+    /// <summary>
+    /// Keeps the live offset for a field value that holds a moment in time. Other values, and
+    /// dates without a time part, are displayed without an offset and are skipped.
+    /// </summary>
+    private void CaptureOffsetFor(object fieldValue, Hashtable offsetsByTime)
+    {
+      DateTime t;
+
+      if (fieldValue is DateTime)
+      {
+        t = (DateTime)fieldValue;
+      }
+      else if (fieldValue is DateOrDateTime)
+      {
+        DateOrDateTime x = (DateOrDateTime)fieldValue;
+
+        if (x.IsUndefined || !x.HasTimeComponent)
+        {
+          return;
+        }
+
+        t = x.DateTime;
+      }
+      else
+      {
+        return;
+      }
+
+      // Assigned through the indexer, since several fields can hold the same time.
+      offsetsByTime[t] = myTimeZoneOffset.GetOffsetFromUTC(t);
     }
 
     private bool myFrozen = false;
